Each statistics poll gives repository refreshes 2500 ms and then cancels whatever is still running. A repository that regularly needs longer therefore never delivers today's device statistics, and every poll starts the same doomed query again and waits the full time for it.

Let a slow repository finish and have its statistics shown by a later poll, without a second query against it meanwhile and without later polls waiting for it. One that has not answered after 30 seconds should be reported as a failed repository. Nothing should keep running for repositories no longer listed, or once polling stops or lapses.

The repository part of the poll is a race between a 2500 ms delay and all refreshes together. When the delay wins, one shared token is cancelled, and that token belongs both to the delay and to every query. So the limit on how long the poll may wait is also the limit on how long a repository may take. Those are two different questions, and tying them together is the root of the problem.

Take a repository that needs 4000 ms. The present lines start its query at 0 ms, give up at 2500 ms, cancel it and move on. With PollIntervalMs at 5000, the due time after a poll of about 2500 ms is also about 2500 ms, so the next poll starts near 5000 ms and does exactly the same again. The 4000 ms answer never arrives, however long clients stay connected. The cost is paid every round as well: the poll stands still for its full allowance, and the repository gets a query whose work is thrown away.

What gets reported in that case is a matter of luck. A query that reacts to the cancellation ends in the catch block and stores a cancellation exception through TryAdd, but that can happen before, during or after the loop that reads repositoryStates. Sometimes the entry is there with a failure that only says the query was cancelled, and sometimes there is no entry at all. Neither tells anybody that the repository is simply slow.

The simplest remedy would be a larger number than 2500. I don't want that, because everything after the wait in the same poll would be delayed by the slowest repository, and the callers that block on the first poll would be held longer too. AggregatorConnectionManager goes through GetOperationalStatus, which can run that first poll. The short wait is right for the poll; it is only wrong as a verdict on the repository.

So I let a refresh outlive the poll that starts it. The service keeps one pending refresh per repository key in a dictionary, guarded by locking the dictionary itself, as errorDebounces already is. A poll starts refreshes only for listed repositories that have none pending, waits up to 2500 ms for those it has just started, and then collects whatever has ended. The token in the poll now ends only the delay, and each refresh has a cancellation source of its own.

With the 4000 ms repository, the new lines start the query at 0 ms and the first poll still moves on at about 2500 ms, leaving the refresh pending. The poll near 5000 ms finds an entry for that key, so it starts nothing for it and does not wait for it. It sees that the task has completed and hands over the statistics. The poll near 10000 ms starts the next query. The repository is then refreshed about every second poll instead of never, and only the polls that start the query spend the 2500 ms. A repository that answers in 300 ms behaves as it does today: started, awaited and applied within one poll.

Letting queries run on needs an upper bound, or one that hangs would block its repository for good. I set it at 30 seconds, measured with a Stopwatch so that a change of the system clock cannot shorten or stretch it. The first poll that finds an unfinished refresh at least 30000 ms old takes it out, cancels it and returns a failure for that key. The loop over repositoryStates keeps its shape, so this failure follows the same route as any other failed fetch. A proxy that ignores its token can still leave a query behind, but about one per expiry instead of one per poll.

The expired result must be a new entry, not the one the refresh holds. Cancelling lets the running method wake up and write a cancellation exception into its own entry, possibly while the poll reads the failure. A second RepositoryEntry constructor, taking the known proxy and a TimeoutException, keeps the message stable. For refreshes that ended normally there is no such race, because the entry is read only after its task is seen as completed, and the method writes nothing after that.

Pending work that survives a poll also has to be cleared when nobody is left to collect it. If polling lapsed and resumed hours later, a finished refresh would still sit in the dictionary, block a new query and be applied as today's statistics. So Stop cancels and clears everything pending, and so does the finally block whenever isPolling is false at its end. The second place matters for a poll that is still running when Stop is called, since it may start refreshes after Stop has cleared the dictionary. ServiceHost and ChannelServiceHost both call Stop, and its signature stays as it is.

A repository can also drop out of the list between two polls. Today results come only from the repositories listed in that very poll, so a late result for a removed one would be a new oddity. The start step therefore closes and removes pending refreshes whose key is no longer listed before it looks for idle keys. A key listed twice is queried once, where it used to be queried twice with the first result kept.

On locking, Stop and the finally block hold the statisticsManager lock when they take the one on the dictionary. None of the new methods takes them in the other order, because they never touch statisticsManager, so the two cannot deadlock. The proxy lookup and the start of the query happen outside the dictionary lock, so a slow lookup does not hold up Stop. Lookups stay sequential on the polling thread as they are now; I don't push them to the thread pool, because I would first have to check that the factory tolerates parallel calls.

Two polls can overlap if Stop is followed by a new client while the old poll is still working. Both might then find the same key idle, so the start step stores through the indexer rather than Add and the later refresh wins. The displaced one ends by itself, and since its exceptions are caught into its entry it leaves no faulted task behind. Every refresh that leaves the dictionary through a removal is removed before it is closed, so no cancellation source is closed twice and a cancelled refresh is never collected as a failure.

Tests need proxies whose answer can be held back, and whether the factory allows that still has to be checked. The main case is an answer held past 2500 ms: the first poll applies nothing, the next starts no second query and applies the answer once. A further case holds it past 30 seconds and expects a timeout as the recorded error, then a fresh query on a following poll. I would also pin down that Stop during a held query cancels its token, that the result is not applied after a restart, and that a repository leaving the list has its query cancelled. One more should hold one repository back while another answers at once, and expect the second to be applied on every poll.

What an observer notices is limited. Slow repositories begin to show device statistics, polls with only an old refresh outstanding finish sooner, and a hanging repository is named with a timeout instead of an occasional cancellation. The rest is bookkeeping: ConcurrentDictionary is no longer needed, because only the poll builds the result dictionary, and the comments on the wait, the refresh method and RepositoryEntry have to describe the new lifetime.

@@ -6,12 +6,13 @@
  * never fires periodically on its own. Rowversion byte arrays remember the last row seen of each
  * kind and are passed back on the next query. Polling lapses when no client activity falls within
  * two minutes before a poll starts, or when Stop is called, and repeated error logs are throttled
- * per key.
+ * per key. Repository refreshes may outlast the poll that started them; a later poll collects
+ * them, or gives them up after 30 seconds.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Alrora.DataLayer;
@@ -38,6 +39,19 @@
     /// 2500 ms.
     /// </summary>
     private const int PollIntervalMs = 5000;
+    /// <summary>
+    /// Longest time a poll waits for the repository refreshes it has started itself.
+    /// </summary>
+    private const int RepositoryWaitMs = 2500;
+    /// <summary>
+    /// Age at which a repository refresh that is still running is given up and reported as failed.
+    /// </summary>
+    private const int RepositoryExpiryMs = 30000;
+    /// <summary>
+    /// One entry per repository whose refresh has not been collected yet, guarded by locking the
+    /// dictionary itself. Entries stay here across polls.
+    /// </summary>
+    private readonly Dictionary<Guid, RepositoryRefresh> repositoryRefreshes = new Dictionary<Guid, RepositoryRefresh>();
     private bool isPolling;
     private DateTime lastClientActivity;
     /// <summary>
@@ -113,6 +127,8 @@
         this.isPolling = false;
         // Timeout.Infinite disables the timer until Change is called again.
         this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+        // No later poll will collect the pending refreshes.
+        this.CancelRepositoryRefreshes();
       }
     }
 
@@ -195,17 +211,19 @@
           }
           // Every status is passed on, including disabled or briefly offline servers.
           this.statisticsManager.Update(events.ApplicationServerStatuses);
-          ConcurrentDictionary<Guid, RepositoryEntry> repositoryStates = new ConcurrentDictionary<Guid, RepositoryEntry>();
+          Dictionary<Guid, RepositoryEntry> repositoryStates = new Dictionary<Guid, RepositoryEntry>();
           try
           {
-            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            List<Task> startedRefreshes = this.StartRepositoryRefreshes(events.Repositories);
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
             {
-              // Repository refreshes run concurrently but are capped at 2500 ms, after which the
-              // token is cancelled. Repositories that have not finished have no entry yet and are
-              // skipped this round.
-              await Task.WhenAny(Task.Delay(2500, cancellation.Token), Task.WhenAll(events.Repositories.Select(repositoryKey => this.RefreshRepositoryAsync(repositoryKey, repositoryStates, cancellation.Token))));
-              cancellation.Cancel();
+              // Refreshes run concurrently, and the poll waits at most 2500 ms for the ones it has
+              // just started. The token only ends the delay; a refresh that needs longer keeps
+              // running and is collected by a later poll.
+              await Task.WhenAny(Task.Delay(RepositoryWaitMs, delayCancellation.Token), Task.WhenAll(startedRefreshes));
+              delayCancellation.Cancel();
             }
+            repositoryStates = this.CollectRepositoryRefreshes();
           }
           catch (Exception ex)
           {
@@ -285,20 +303,86 @@
             int dueTime = Math.Max(PollIntervalMs - elapsed, 2500);
             this.timer.Change(dueTime, Timeout.Infinite);
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Exceptions are caught into the entry, so this task does not fail WhenAll. TryAdd keeps the
-    /// first entry if a key appears twice.
-    /// </summary>
-    private async Task RefreshRepositoryAsync(
-      Guid repositoryKey,
-      ConcurrentDictionary<Guid, RepositoryEntry> repositoryStates,
-      CancellationToken cancelToken)
-    {
-      RepositoryEntry entry = new RepositoryEntry(repositoryKey);
+          // Without a next poll nobody collects the pending refreshes.
+          if (!this.isPolling)
+            this.CancelRepositoryRefreshes();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts a refresh for every listed repository that has none pending and returns the new
+    /// tasks. Pending refreshes of repositories that are no longer listed are cancelled.
+    /// </summary>
+    private List<Task> StartRepositoryRefreshes(IEnumerable<Guid> repositoryKeys)
+    {
+      HashSet<Guid> listedKeys = new HashSet<Guid>(repositoryKeys);
+      List<Guid> idleKeys;
+      lock (this.repositoryRefreshes)
+      {
+        foreach (KeyValuePair<Guid, RepositoryRefresh> keyValuePair in this.repositoryRefreshes.Where(pair => !listedKeys.Contains(pair.Key)).ToList())
+        {
+          this.repositoryRefreshes.Remove(keyValuePair.Key);
+          keyValuePair.Value.Close();
+        }
+        idleKeys = listedKeys.Where(key => !this.repositoryRefreshes.ContainsKey(key)).ToList();
+      }
+      List<Task> startedRefreshes = new List<Task>();
+      // The proxy lookup may take time, so it runs outside the lock.
+      foreach (Guid repositoryKey in idleKeys)
+      {
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        RepositoryEntry entry = new RepositoryEntry(repositoryKey);
+        RepositoryRefresh refresh = new RepositoryRefresh(entry, this.RefreshRepositoryAsync(entry, cancellation.Token), cancellation);
+        lock (this.repositoryRefreshes)
+          this.repositoryRefreshes[repositoryKey] = refresh;
+        startedRefreshes.Add(refresh.Completion);
+      }
+      return startedRefreshes;
+    }
+
+    /// <summary>
+    /// Takes out every refresh that has ended, and every expired one as a failure. The others stay
+    /// pending for a later poll.
+    /// </summary>
+    private Dictionary<Guid, RepositoryEntry> CollectRepositoryRefreshes()
+    {
+      Dictionary<Guid, RepositoryEntry> collected = new Dictionary<Guid, RepositoryEntry>();
+      lock (this.repositoryRefreshes)
+      {
+        foreach (KeyValuePair<Guid, RepositoryRefresh> keyValuePair in this.repositoryRefreshes.ToList())
+        {
+          RepositoryRefresh refresh = keyValuePair.Value;
+          if (refresh.Completion.IsCompleted)
+            collected.Add(keyValuePair.Key, refresh.Entry);
+          else if (refresh.ElapsedMs >= RepositoryExpiryMs)
+            // The cancelled task may still write to its own entry, so the failure gets a new one.
+            collected.Add(keyValuePair.Key, new RepositoryEntry(refresh.Entry.Proxy, new TimeoutException(string.Format("Repository statistics did not arrive within {0} seconds.", RepositoryExpiryMs / 1000))));
+          else
+            continue;
+          this.repositoryRefreshes.Remove(keyValuePair.Key);
+          refresh.Close();
+        }
+      }
+      return collected;
+    }
+
+    private void CancelRepositoryRefreshes()
+    {
+      lock (this.repositoryRefreshes)
+      {
+        List<RepositoryRefresh> pendingRefreshes = this.repositoryRefreshes.Values.ToList();
+        this.repositoryRefreshes.Clear();
+        foreach (RepositoryRefresh refresh in pendingRefreshes)
+          refresh.Close();
+      }
+    }
+
+    /// <summary>
+    /// Exceptions are caught into the entry, so this task does not fail WhenAll.
+    /// </summary>
+    private async Task RefreshRepositoryAsync(RepositoryEntry entry, CancellationToken cancelToken)
+    {
       if (entry.Proxy != null)
       {
         try
@@ -310,7 +394,6 @@
           entry.Failure = ex;
         }
       }
-      repositoryStates.TryAdd(repositoryKey, entry);
     }
 
     /// <summary>
@@ -347,14 +430,57 @@
     }
 
     /// <summary>
+    /// A refresh that may outlast the poll that started it. Until Completion has ended, only the
+    /// Proxy of its Entry may be read.
+    /// </summary>
+    private class RepositoryRefresh
+    {
+      private readonly RepositoryEntry entry;
+      private readonly Task completion;
+      private readonly CancellationTokenSource cancellation;
+      private readonly Stopwatch age = Stopwatch.StartNew();
+
+      public RepositoryRefresh(RepositoryEntry entry, Task completion, CancellationTokenSource cancellation)
+      {
+        this.entry = entry;
+        this.completion = completion;
+        this.cancellation = cancellation;
+      }
+
+      public RepositoryEntry Entry => this.entry;
+
+      public Task Completion => this.completion;
+
+      public long ElapsedMs => this.age.ElapsedMilliseconds;
+
+      /// <summary>
+      /// Cancels the query if it is still running. Call once, after removal from the dictionary.
+      /// </summary>
+      public void Close()
+      {
+        this.cancellation.Cancel();
+        this.cancellation.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Result of refreshing one repository. A null Proxy means Failure explains the failed lookup;
-    /// otherwise DeviceStatistics or Failure is set.
+    /// otherwise DeviceStatistics or Failure is set once the refresh has ended.
     /// </summary>
     private class RepositoryEntry
     {
       private readonly RepositoryProxy proxy;
       private List<DeviceStatistic> deviceStatistics;
       private Exception failure;
+
+      /// <summary>
+      /// Failed result for a repository whose proxy has already been looked up.
+      /// </summary>
+      public RepositoryEntry(RepositoryProxy proxy, Exception failure)
+      {
+        this.proxy = proxy;
+        this.Failure = failure;
+      }
 
       /// <summary>
       /// Lookup exceptions are turned into Failure with their exception chain, so constructing an
